Both classes in LocalMemory.cs clean up from their finalizers through the same code paths that `Dispose` uses. Those paths throw `Win32Exception` when `LocalFree` or `LocalUnlock` fails. An exception on the finalizer thread ends the process.

The finalizer order between a `LocalMemory` and a `LocalLocker` that still holds a lock on it is undefined, so a locker can be finalized after its block was already freed. Also, an explicit `Dispose` does not stop the object from being finalized later.

Finalization should never throw. Errors from an explicit `Dispose` or `Release` should still be reported as they are today.

Today `~LocalLocker` calls `Dispose`, and `Dispose` calls `Unlock`. `Unlock` calls `Kernel32.LocalUnlock` on the stored handle. It only tolerates a last error of 0 or 158 and otherwise calls `WinError.ThrowWin32Exception(eno)`.

`~LocalMemory` works the same way. It calls `Dispose`, then `Release`, which calls `WinError.ThrowWin32Exception()` whenever `Kernel32.LocalFree` returns anything but `IntPtr.Zero`.

So both finalizers run throwing code on the finalizer thread. An unhandled exception there terminates the process. It does not surface to whoever leaked the object.

The most likely trigger is the pairing the file itself encourages. A caller locks `mem.Handle` with a `LocalLocker`, and then both objects become unreachable together. The GC may run the two finalizers in either order.

If `~LocalMemory` runs first, `LocalFree` frees the block, even though it is still locked, because `LocalFree` releases locked objects. `~LocalLocker` then runs `Unlock` against a handle that no longer exists. `LocalUnlock` returns false, and the last error is then probably `ERROR_INVALID_HANDLE` rather than 0 or 158. That falls into the `default` branch and throws.

A second, quieter trigger: `Attach` a handle that `LocalFree` rejects and never dispose the object. `Release` keeps `handle` set when it throws, so the finalizer repeats the failing call and throws again, this time fatally.

There is a third, smaller issue. Neither `Dispose` calls `GC.SuppressFinalize`. After an explicit `Dispose`, the object still goes onto the finalization queue. It survives an extra collection only to find `handle` already zero.

I want the standard split between disposing and finalizing. Each class gets a `protected virtual void Dispose(bool disposing)`. The public `Dispose` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, and the finalizer calls `Dispose(false)`.

On the `true` path nothing changes. `LocalLocker` still calls `Unlock` and `LocalMemory` still calls `Release`, so explicit disposal throws exactly what it throws now.

I put `GC.SuppressFinalize` after the cleanup call on purpose. If `Release` throws from an explicit `Dispose`, finalization stays registered, and the finalizer gets one more quiet attempt later.

For the finalizer path I considered catching `Win32Exception` around the existing calls. I rejected that for the locker. Calling `LocalUnlock` on a handle that may already be freed is wrong in itself, because the value could in principle have been handed out again to an unrelated block.

The locker's finalizer cannot know whether the owning `LocalMemory` is still alive, so it should not touch the handle at all. Leaving the lock in place costs little. `LocalFree` frees a locked object anyway, and a movable block that stays locked is merely pinned.

`LocalMemory`'s finalizer, by contrast, owns its handle outright, so freeing it there is right. It calls `Kernel32.LocalFree` directly and ignores the result, since a failure can only leak the block. It then clears `handle`. Catching an exception from `Release` would work too, but calling the API directly avoids building an exception object on the finalizer thread just to discard it.

`AllocUint` also needs a small change. Its `finally` calls `locker.Unlock()`, which leaves the locker registered for finalization even though the lock is gone. Calling `locker.Dispose()` instead unlocks through the same `Unlock` path and also suppresses the finalizer. The behaviour is identical when the write throws, so the existing comment still holds.

The class summaries and the doc comments on `Dispose`, `Release` and the finalizers should say which path throws and which one does not. That tells callers they must dispose a locker to get its lock released. The sentence "unlocks it when disposed" stays true. Only the implicit unlock on finalization goes away, and I mention that in the docs because a caller relying on the GC to unlock would notice.

For concrete values, take a `LocalMemory` after `AllocUint(7)`, together with a locker that locked its handle, both dropped without disposal. Suppose the memory's finalizer runs first. Today `LocalFree` returns `IntPtr.Zero` and the handle is freed. The locker's finalizer then calls `LocalUnlock`, gets false with a last error that is probably 6, and throws, ending the process.

With the new code, the memory is freed the same way. The locker's finalizer returns without calling anything.

In the `Attach` case with a rejected handle, today the finalizer throws from `Release`. Afterwards the finalizer ignores the non-null return of `LocalFree` and simply forgets the handle.

A test should pin down several things. An explicit `Dispose` on a `LocalMemory` attached to a bad handle still throws `Win32Exception`. Forcing `GC.Collect` plus `GC.WaitForPendingFinalizers` on that same kind of undisposed object completes without crashing. `LocalSize` on a block allocated by `AllocUint` reads 4, and a `LocalLocker` disposed via `Dispose()` leaves the block unlocked. Finally, a locker and memory dropped together survive a forced collection in either finalization order.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Locks a local memory object and unlocks it when disposed.
+	/// The finalizer does not unlock: by then the handle may already have been freed,
+	/// so a lock is only released through Dispose or Unlock.
 	/// </summary>
 	public class LocalLocker : IDisposable
 	{
@@ -26,7 +28,7 @@
 		/// </summary>
 		~LocalLocker()
 		{
-			Dispose();
+			Dispose(false);
 		}
 
 		/// <summary>
@@ -34,6 +36,23 @@
 		/// </summary>
 		public void Dispose()
 		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Unlocks the locked local memory object when called from Dispose.
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose; false when called from the finalizer.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (!disposing)
+			{
+				// The finalizer leaves the lock alone: the LocalMemory that owns the handle may
+				// already have been finalized and freed it, and LocalFree frees a locked object anyway.
+				// Throwing here would also end the process.
+				return;
+			}
 			Unlock();
 		}
 
@@ -89,6 +108,7 @@
 
 	/// <summary>
 	/// Manages a local memory object allocated by LocalAlloc.
+	/// Dispose and Release report failures; the finalizer frees the object without throwing.
 	/// </summary>
 	public class LocalMemory : IDisposable
 	{
@@ -97,7 +117,7 @@
 		/// </summary>
 		~LocalMemory()
 		{
-			Dispose();
+			Dispose(false);
 		}
 
 		/// <summary>
@@ -105,11 +125,37 @@
 		/// </summary>
 		public void Dispose()
 		{
-			Release();
+			Dispose(true);
+			// Reached only when Release succeeded, so a failed release still gets the finalizer's attempt.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases the local memory object.
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose; false when called from the finalizer.</param>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				Release();
+				return;
+			}
+
+			if (handle == IntPtr.Zero)
+			{
+				return;
+			}
+
+			// The finalizer must never throw, because that ends the process.
+			// A failed LocalFree here can only leak the block.
+			Kernel32.LocalFree(handle);
+			handle = IntPtr.Zero;
 		}
 
 		/// <summary>
 		/// Releases a local memory object.
+		/// Throws if LocalFree fails; the handle is then kept.
 		/// </summary>
 		public void Release()
 		{
@@ -159,7 +205,7 @@
 			finally
 			{
 				// Unlocks even if the write throws, so the block can later be freed.
-				locker.Unlock();
+				locker.Dispose();
 			}
 		}
 
